Both RemoveWhere overloads on the node set keep working on elements that have already left the tree. When the predicate accepts a group and also something inside it, the group goes first and its contents are then still tested, stripped out of the detached group and counted. With removeEmptyParents set, the upward clean-up can even run past the detached group and fail.

Once an element has been removed or pruned, neither it nor anything inside it should be offered to the predicate, altered or counted again. The returned number should cover only elements actually taken out of the tree.

Both overloads advance the enumerator first and only then test the element they were holding. That protects the walk from losing its place, but it says nothing about whether the element it has just stepped onto survives the removal that follows. The loop condition is only element != null, so whatever the enumerator had reached is handed to the predicate next, attached or not. That is the cause of the problem.

Take a root holding one group G with two children c and d, a predicate that accepts everything, and removeEmptyParents false. Assuming the walk hands out G before its contents, the loop steps to c, removes G and sets removed to 1. It then tests c, calls Remove on G's own collection and counts it, and does the same for d. The result is 3 and a hollowed-out G, although one removal from the tree was enough. A caller who kept a reference to G to place it elsewhere finds it empty. With the new check the predicate sees only G, the result is 1, and G keeps c and d.

With removeEmptyParents true it gets worse. If G holds only c, removing c from the detached group leaves a collection with Count 0 that is not this.collection, so the climb starts. It asks parent.Z().iis() for the collection that holds G. G no longer belongs to one, so this is probably null and the following Remove throws. If it still returned the old collection, G would be counted a second time. Either way the climb has no business starting there. The new lines return 1 for this input and never reach the climb for c.

The opposite order has the same flaw. If the walk hands out a group after its contents, the enumerator can already stand on G when c is removed and G is pruned as empty. G is then tested although it is gone, and a match works on it again. I do not want the fix to depend on which order the enumerator uses, so elements removed by a match and parents removed by pruning both have to be remembered.

I therefore keep a set of detached elements for each call and ask, before the predicate runs, whether the current element or any group above it is in that set. The climb uses iis() and Z(), the same two steps the pruning already uses, and stops with a negative answer at this.collection. It tests the set before it follows an element's parent, so it never relies on what iis() returns for something already removed. Checking only for a null parent would be shorter, but it would rest on that assumption and would miss c, whose direct parent collection still exists.

Collecting all matches first and removing them afterwards is the other obvious route. I decide against it because the predicate would then see the tree before any removal, whereas today each test happens after the earlier removals have taken effect. A predicate that looks at what a group still contains could start answering differently. Checking at the point of the test leaves that timing alone.

Elements still in the tree are tested as before, and the example in the pruning comment still holds: removing the only child of a group directly inside the root gives 2. The extra cost is a climb as deep as the nesting for each element, and I skip it entirely while nothing has been detached. If a predicate detaches things by itself, the climb may meet a missing parent; it then answers that the element is not known to be detached, so the predicate is still called. The remark about staying one step ahead needs a qualification, since it suggests that advancing early is sufficient.

Tests should cover both overloads with a matching group whose children also match, with removeEmptyParents on and off, checking the count, the group's remaining contents and which elements the predicate received. A group nested two levels inside a removed one should be included, as should a matching sibling after the removed group. That last case also shows whether the enumerator finds its way out of a detached group, which still has to be checked.

@@ -31,15 +31,18 @@
 				// The matrix read with each element is the one passed to the predicate alongside
 				// it.
 				Matrix matrix = enumerator.Z();
+				HashSet<Element2> detached = new HashSet<Element2>();
 				removed = 0;
 				while (element != null)
 				{
 					// The enumerator stays one step ahead: it advances before the current element
 					// is tested and possibly removed, so a removal does not disturb the walk. The
-					// loop ends when Current comes back null.
+					// element it has advanced to may leave the tree with that removal, so each one
+					// is checked before it is tested. The loop ends when Current comes back null.
 					enumerator.MoveNext();
-					if (predicate(element, matrix))
+					if (!this.IsDetached(element, detached) && predicate(element, matrix))
 					{
+						detached.Add(element);
 						ChildCollection2 parent = element.iis();
 						parent.Remove(element);
 						removed++;
@@ -52,6 +55,7 @@
 							// returns 2.
 							while (parent != this.collection && parent.Count == 0)
 							{
+								detached.Add(parent.Z());
 								ChildCollection2 grandParent = parent.Z().iis();
 								grandParent.Remove(parent.Z());
 								parent = grandParent;
@@ -79,12 +83,14 @@
 			{
 				enumerator.MoveNext();
 				Element2 element = enumerator.Current;
+				HashSet<Element2> detached = new HashSet<Element2>();
 				removed = 0;
 				while (element != null)
 				{
 					enumerator.MoveNext();
-					if (predicate(element))
+					if (!this.IsDetached(element, detached) && predicate(element))
 					{
+						detached.Add(element);
 						ChildCollection2 parent = element.iis();
 						parent.Remove(element);
 						removed++;
@@ -92,6 +98,7 @@
 						{
 							while (parent != this.collection && parent.Count == 0)
 							{
+								detached.Add(parent.Z());
 								ChildCollection2 grandParent = parent.Z().iis();
 								grandParent.Remove(parent.Z());
 								parent = grandParent;
@@ -105,6 +112,31 @@
 			}
 
 			return removed;
+		}
+
+		/// <summary>
+		/// Tells whether the element, or a group somewhere above it, was already taken out of the
+		/// tree by the running removal.
+		/// </summary>
+		private bool IsDetached(Element2 element, HashSet<Element2> detached)
+		{
+			if (detached.Count == 0)
+			{
+				return false;
+			}
+
+			while (element != null && !detached.Contains(element))
+			{
+				ChildCollection2 parent = element.iis();
+				if (parent == null || parent == this.collection)
+				{
+					return false;
+				}
+
+				element = parent.Z();
+			}
+
+			return element != null;
 		}
 
 		public ChildCollection2.C GetEnumerator()
